The housekeeping rows record who cleaned a unit and when the cleaning started and ended, but nothing can be done with those times except show them row by row. The only list available is every valid row in the table. We want to ask for the valid rows of a span of days, both end days included, and to get, per cleaning user, how many cleanings were finished in that span and how long they took. Cleanings without usable times must still count, but must not distort the durations. Existing lists, lookups and saving stay as they are.

The header comment says that each row holds a reinigunguserid with start and end times, yet the class only hands those values back. The existing list method selects every row with the valid status, ordered by id, and takes no arguments. Anyone who wants to know how much cleaning was done last week has to load the whole table, filter it by day, and work out the durations themselves.

The other route is the lookup by belegungid and day, which returns a single row. The cleaning screen uses it that way, with the id of a stay and a date. That suits a daily worksheet, but it is no basis for a summary: the caller would need to know every stay in advance and send one query per stay and day. So I need a list bounded by days, and a summary on top of it.

The delicate part is what counts as a cleaning with a duration. The cleaning screen compares ReinigungStart with Util.getMinDate() to see whether a start has been recorded, so that date is the marker for "not set". It sets ReinigungEnde to the current time when it finishes a row. From those lines I cannot conclude that a start is always present by then, so a row with an end and no start is probably possible and has to be handled.

Subtracting blindly would be bad in that case. If the start is still the minimum date and the end is today at 11:00, the difference spans the whole time since that minimum date, and one such row swamps every real duration in the total. The opposite case, a start without an end, gives a hugely negative value. Both would look like valid numbers to whoever adds them up.

I therefore separate two questions on the row itself. isGereinigt says whether an end time is set, which makes the cleaning finished. hasReinigungsdauer is stricter: finished, a start is set, and the start is not after the end. getReinigungsdauer returns the difference only when that holds, and TimeSpan.Zero otherwise. These sit on HousekeepingStruct because they depend only on its own values, and a screen holding a single row can use them too. I make them methods and not properties, so that anything which walks the properties of the struct finds the same set as before.

For the list I add an overload of getList with a first and a last day. It keeps the valid-status condition, so soft-deleted rows stay out of the summary just as they stay out of the full list. The order is by day and then by id, which is the natural reading order for a span. The list without arguments keeps its exact SQL text and its order by id.

The upper bound needs care. The present lookup compares tag with the ToShortDateString text of a date. If I wrote tag <= that text for the last day, a value stored with a time of day on the last day would fall out. Using tag < the day after includes the whole last day whether or not a time is stored. For a span from 3 March to 5 March, the query asks for days from 3 March on and before 6 March. Passing the same date twice gives one full day, and a first day after the last gives an empty list without special treatment.

One consequence is that the last day must have a following day, so DateTime.MaxValue as an open end makes AddDays throw. I accept that, because the method is meant for a real span of days and a silent correction would hide a wrong argument.

The new query and the present lookup must write a day into SQL in the same way, or they could disagree about which rows belong to a date. I move that piece into a small private getTagText, which puts ToShortDateString between single quotes, and let the lookup use it as well. The text the lookup sends is character for character the same as today. Switching to another date format could change how the database reads the value, and that is not part of this need.

The reading loop is the other thing both lists share: check the handler, map the current row, go on while next succeeds. Copying it into the overload would give two places to keep in step, so it becomes readList, taking the SQL text. An empty result still gives an empty list and not null, because the list is created before the check.

The summary itself, getAuswertung, goes through the list for the span and groups in memory by ReinigunguserId. I considered letting the database group and subtract the times, but date arithmetic differs between database systems, and the rule for unset times would then exist twice, once in SQL and once in the struct. The rows of a span are few enough for plain C#. A SortedDictionary gives a stable order by user id. Rows with user id 0 form their own group, so finished work without an assigned user remains visible to the caller.

Each result carries Anzahl for all finished cleanings, AnzahlMitDauer for those with usable times, and Dauer for their total. I keep the total as a TimeSpan, since rounding every cleaning to minutes would let small errors add up. getDurchschnitt divides by AnzahlMitDauer and returns zero when that is zero, so a user with only untimed cleanings causes no division error. Dividing by Anzahl would make the average too short whenever a time is missing.

Take user 4 with three valid rows in the span: 09:00 to 09:30, 10:00 to 10:50, and one with an end at 11:00 but no start. Today the caller receives these among all other valid rows, and has to notice the third one. With the new methods the result for user 4 is Anzahl 3, AnzahlMitDauer 2, Dauer of 1 hour 20 minutes and an average of 40 minutes. A fourth row that has been started but not ended changes none of these figures, because it is not finished.

A test should pin down the row rules first, since they need no query: no times, start only, end only, end before start, equal start and end, and a normal pair. Equal times count as a usable duration of zero. Against a database, it should check that both boundary days are included, that the days just outside are not, that a soft-deleted row is missing, and that users come back in ascending order. The full list and the lookup by stay and day deserve a check that they still return what they return now. How the database interprets the short date text in a range comparison still has to be checked there, though the present equality lookup already relies on the same reading.

@@ -4,7 +4,8 @@
  * reinigunguserid with start and end times, a note, a status and a change stamp. The bean opens
  * its own connection from the caller's connection string and closes it in its finalizer. All reads
  * go through getFDH, delete only changes status, and save calls get first to choose between update
- * and insert.
+ * and insert. For a span of days the bean lists the valid rows and sums up the finished cleanings
+ * per reinigunguserid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         public int Status { get; set; } = 0;
         public DateTime LastChange { get; set; } = Util.getMinDate();
         public int LastChangeUserId { get; set; } = 0;
+
+        /// <summary>
+        /// A cleaning is finished once its end time is set, even if the start was never recorded.
+        /// </summary>
+        public bool isGereinigt()
+        {
+            return !ReinigungEnde.Equals(Util.getMinDate());
+        }
+
+        /// <summary>
+        /// True only for a finished cleaning whose start is set and does not lie after the end.
+        /// </summary>
+        public bool hasReinigungsdauer()
+        {
+            return isGereinigt() && !ReinigungStart.Equals(Util.getMinDate()) && ReinigungStart <= ReinigungEnde;
+        }
+
+        /// <summary>
+        /// Returns TimeSpan.Zero when hasReinigungsdauer is false.
+        /// </summary>
+        public TimeSpan getReinigungsdauer()
+        {
+            return hasReinigungsdauer() ? ReinigungEnde - ReinigungStart : TimeSpan.Zero;
+        }
     }
 
     public class HousekeepingBean
@@ -49,6 +74,35 @@
             {
                 m_db.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes a day as quoted SQL text; the time of day is dropped.
+        /// </summary>
+        private string getTagText(DateTime tag)
+        {
+            return "'" + tag.ToShortDateString() + "'";
+        }
+
+        /// <summary>
+        /// Maps all rows of the select; the list is empty when there are none.
+        /// </summary>
+        private List<HousekeepingStruct> readList(string sql)
+        {
+            List<HousekeepingStruct> ll = new List<HousekeepingStruct>();
+
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
+
+            if (fdh.check())
+            {
+                do
+                {
+                    ll.Add(getFDH(fdh));
+                }
+                while (fdh.next());
+            }
+
+            return ll;
         }
 
         /// <summary>
@@ -83,21 +137,19 @@
         /// </summary>
         public List<HousekeepingStruct> getList()
         {
-            List<HousekeepingStruct> ll = new List<HousekeepingStruct>();
-
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format(
-                "select * from {0} where status={1} order by id", TABLENAME, Constants.STATUS_GUELTIG)));
-
-            if (fdh.check())
-            {
-                do
-                {
-                    ll.Add(getFDH(fdh));
-                }
-                while (fdh.next());
-            }
-
-            return ll;
+            return readList(string.Format(
+                "select * from {0} where status={1} order by id", TABLENAME, Constants.STATUS_GUELTIG));
+        }
+
+        /// <summary>
+        /// Returns the valid rows from day von up to and including day bis, ordered by tag and id.
+        /// The upper bound is the day after bis, so a tag with a time of day is found as well.
+        /// </summary>
+        public List<HousekeepingStruct> getList(DateTime von, DateTime bis)
+        {
+            return readList(string.Format(
+                "select * from {0} where status={1} and tag >= {2} and tag < {3} order by tag, id",
+                TABLENAME, Constants.STATUS_GUELTIG, getTagText(von), getTagText(bis.AddDays(1))));
         }
 
         /// <summary>
@@ -127,7 +179,7 @@
         {
             HousekeepingStruct s = null;
 
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where belegungid = " + belegungid.ToString() + " and tag = '" + tag.ToShortDateString() + "'"));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where belegungid = " + belegungid.ToString() + " and tag = " + getTagText(tag)));
 
             if (fdh.check())
             {
@@ -144,6 +196,42 @@
         public bool delete(int id)
         {
             return m_db.execute(string.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
+        }
+
+        /// <summary>
+        /// Sums up the finished cleanings from day von up to and including day bis, one entry per
+        /// reinigunguserid in ascending order. Rows without a user are grouped under id 0.
+        /// </summary>
+        public List<HousekeepingAuswertungStruct> getAuswertung(DateTime von, DateTime bis)
+        {
+            SortedDictionary<int, HousekeepingAuswertungStruct> sd = new SortedDictionary<int, HousekeepingAuswertungStruct>();
+
+            foreach (HousekeepingStruct s in getList(von, bis))
+            {
+                if (!s.isGereinigt())
+                {
+                    continue;
+                }
+
+                HousekeepingAuswertungStruct a = null;
+
+                if (!sd.TryGetValue(s.ReinigunguserId, out a))
+                {
+                    a = new HousekeepingAuswertungStruct();
+                    a.ReinigunguserId = s.ReinigunguserId;
+                    sd.Add(s.ReinigunguserId, a);
+                }
+
+                a.Anzahl++;
+
+                if (s.hasReinigungsdauer())
+                {
+                    a.AnzahlMitDauer++;
+                    a.Dauer += s.getReinigungsdauer();
+                }
+            }
+
+            return new List<HousekeepingAuswertungStruct>(sd.Values);
         }
 
         /// <summary>
@@ -217,4 +305,24 @@
             return m_db.getLastError();
         }
     }
+
+    /// <summary>
+    /// Finished cleanings of one user. Anzahl counts all of them, AnzahlMitDauer only those with
+    /// usable times, and Dauer is the total of the latter.
+    /// </summary>
+    public class HousekeepingAuswertungStruct
+    {
+        public int ReinigunguserId { get; set; } = 0;
+        public int Anzahl { get; set; } = 0;
+        public int AnzahlMitDauer { get; set; } = 0;
+        public TimeSpan Dauer { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Average over the cleanings with usable times; TimeSpan.Zero when there are none.
+        /// </summary>
+        public TimeSpan getDurchschnitt()
+        {
+            return AnzahlMitDauer > 0 ? TimeSpan.FromTicks(Dauer.Ticks / AnzahlMitDauer) : TimeSpan.Zero;
+        }
+    }
 }
